An export control gives a correctly sized picture only the first time it is used. A second export from the same control still counts the picture left by the first, so the new chart comes out far too short or fails. A requested height too small to hold a chart ends in an error about the chart's own size that says nothing about the request. Repeated exports should each fill the requested size. A height that leaves no room for a chart should be refused with an ArgumentOutOfRangeException, and a failed export should not leave its chart undisposed.

The export sizes the chart by subtraction. It measures the whole control, takes DesiredSize.Height as the height of everything around the chart, and gives the chart what is left of heightInPixel. That holds only while SciChartImage is empty. The same method ends by assigning the rendered chart to SciChartImage.Source, and nothing clears it, so from the second export on the measured height probably includes the previous chart as well as the surrounding content.

Numbers make this plain. Suppose the other content is 100 high, and the image is stacked with it and shown at its natural size. An 800x600 request on a new control gives a chart height of 500, which is right. The control then holds a 500 high picture, so the next measurement comes to 600. Repeating 800x600 now sets the chart height to 0, and asking for 800x800 sets it to 200 instead of 700. With the previous picture left out of the measurement, the same two calls give 500 and 700.

The subtraction has a second weak spot even on a new control. A request 80 high against 100 of other content yields -20, and WPF rejects a negative Height with an ArgumentException about that property. The caller never set the chart's height and learns nothing about which argument was too small. I want the shortage detected where it is computed and reported as an ArgumentOutOfRangeException on heightInPixel, with the measured height in the message. That type derives from ArgumentException, so a handler for the present error still catches it.

Exactly zero belongs in the same refusal. WPF accepts a Height of 0, so today such a request goes on to render a chart with no area, which cannot be a useful export whatever the library does with it. This is a change a caller can notice, as is the new exception type, so both CopyToClipboard and GetBitmap should document it. Any request that leaves a positive height goes through as before.

The third problem is disposal. sciChart.Dispose() runs only after the image has been taken, so an exception from setting the size or from ExportToBitmapSource skips it. Since I am adding a deliberate refusal on that path, leaving it so would make the leak easier to reach. A try/finally around sizing and rendering covers both cases. The chart is still disposed before the control is captured, which is the present order, so the image is used after disposal just as it is now.

For the stale picture, the simplest fix would be to set Source to null at the start of an export and leave it at that. I prefer to take the picture out only while measuring and put it back straight afterwards. Today a failed export leaves the earlier picture in place, because Source is assigned only once rendering has succeeded, and a refused request should not blank a control that may be on screen. The alternative of subtracting the old picture's height from DesiredSize is fragile: it assumes that the image adds its full height to the layout, which depends on the markup. Measuring without it needs no such assumption.

Measuring and the refusal go together into a helper that returns the chart height, which leaves the export method with sizing, rendering and capture. The two measure and layout passes stay as they are, since I have no grounds for thinking one is enough, and the second pass also gives the layout a chance to settle after the image is removed. DesiredSize.Height has to be read before the picture is restored, so that the value clearly belongs to the layout without it. The snapshot control is still created and given its settings before the measurement, in case that step influences the view model that this control is bound to.

Existing callers should see no difference for ordinary sizes. The view model builds a new ExportSignalControl for each clipboard copy or byte export and calls it once, so its picture is probably empty when measuring begins, and clearing it has no effect there. The gain is for code that holds on to one control and exports from it at several sizes.

A test needs an STA thread and a view model with export settings. It should export twice from one control at the same size and check that both pictures have equal dimensions, then do so with a larger second size and compare against a new control at that size. A further case should ask for a height of 1, expect ArgumentOutOfRangeException with heightInPixel as the parameter name, and check that SciChartImage still holds the picture from an earlier successful export. What remains to be checked is that the final capture does not fix the control's own size, since that would also distort a later measurement.

@@ -3,8 +3,10 @@
  * as bytes. Each export builds a fresh SignalSnapControl from the ExportSignalSnapViewModel in
  * DataContext. It sizes that control's chart so the chart and this control's other content
  * together fill the requested pixels, and renders the chart into this control's SciChartImage.
- * Finally it captures this whole control as the result.
+ * Finally it captures this whole control as the result. One control can be exported repeatedly:
+ * the image of an earlier export is left out when the room for the next chart is measured.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -29,12 +31,14 @@
             DataContext = viewModel;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The height leaves no room for the chart.</exception>
         public void CopyToClipboard(int widthInPixel, int heightInPixel)
         {
             var bmp = ExportToBitmap(widthInPixel, heightInPixel);
             System.Windows.Clipboard.SetImage(bmp);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The height leaves no room for the chart.</exception>
         public byte[] GetBitmap(int widthInPixel, int heightInPixel)
         {
             var bmp = ExportToBitmap(widthInPixel, heightInPixel);
@@ -55,6 +59,32 @@
 
             var sciChart = signalSnap.SignalSciChart;
 
+            try
+            {
+                //Partial decive layouts causes trouble in the export. (Mixing hardcoded size values with automatic layouts)
+                sciChart.Width = widthInPixel;
+                sciChart.Height = MeasureChartHeight(heightInPixel);
+
+                SciChartImage.Source = sciChart.ExportToBitmapSource();
+            }
+            finally
+            {
+                // Only the image stays in this control. The chart is disposed even if the export fails.
+                sciChart.Dispose();
+            }
+
+            return ExportHelper.GetBitmapFromUIElement(this);
+        }
+
+        // The chart gets the height that is left after this control's other content. A request of
+        // 800x600 with other content of height 100 gives an 800x500 chart.
+        private double MeasureChartHeight(int heightInPixel)
+        {
+            // The image of an earlier export is not part of the other content. It is put back after
+            // measuring, so that a refused request leaves the control as it was.
+            var previousImage = SciChartImage.Source;
+            SciChartImage.Source = null;
+
             // The measure pass runs twice before DesiredSize is read, and the chart height below
             // depends on that value.
             InvalidateMeasure();
@@ -65,21 +95,17 @@
             Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
             UpdateLayout();
 
-            //Partial decive layouts causes trouble in the export. (Mixing hardcoded size values with automatic layouts)
-            sciChart.Width = widthInPixel;
-            // The chart gets the height that is left after this control's own desired height. A
-            // request of 800x600 with a desired height of 100 gives an 800x500 chart.
-            sciChart.Height = heightInPixel - DesiredSize.Height;
+            var otherHeight = DesiredSize.Height;
+            SciChartImage.Source = previousImage;
 
-            var renderBitmap = sciChart.ExportToBitmapSource();
+            var chartHeight = heightInPixel - otherHeight;
+            if (chartHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(heightInPixel), heightInPixel,
+                    $"The content around the chart is {otherHeight} pixels high and leaves no room for the chart.");
+            }
 
-            SciChartImage.Source = renderBitmap;
-
-            // The chart is disposed once its image is taken, and only the image stays in this
-            // control.
-            sciChart.Dispose();
-
-            return ExportHelper.GetBitmapFromUIElement(this);
+            return chartHeight;
         }
     }
 }
